On the output profile selection screen, the border panel behind the buttons is sized for every configured profile, even though only the first four get a button. With more profiles it stretches over empty space, as if choices were missing. It should fit the buttons actually shown.

On activation the loop walks every key in _profilePackData and gives a button only to those that pass i <= max, where max is the last index of _optList. The counter advances for every key regardless, and the panel height is then computed from _profilePackData.Count. So two different numbers are in play: how many profiles exist and how many have a button. They agree up to four profiles and drift apart after that.

With five profiles the present lines give a height of 78*5+45 = 435, although only four buttons are enabled and visible. The extra 78 pixels frame nothing, and an operator may well read that as a profile that failed to load. With the new lines the height is 78*4+45 = 357. Three profiles give 279 both before and after, and an empty dictionary still gives 45.

I make the counter mean "buttons bound" by advancing it only inside the branch that fills a button, and then use it for the height. Taking the smaller of Count and _optList.Length in the size expression would give the same number, but it would state the limit a second time, apart from the loop that enforces it. If the binding condition ever changes, a height taken from the counter follows it. Once the counter reaches _optList.Length it stays there, so later keys keep failing the test and the array index remains in range. The max local then has no real purpose, and comparing directly with _optList.Length reads more plainly.

Which profiles are offered does not change: the fifth key still gets no button, and giving it one would need a layout decision that is separate from this sizing error. The comments on the loop and the height describe the old mismatch, so they have to be corrected too. A test should pin the panel height at three, four and five profiles, expecting 279, 357 and 357, and check that the first four keys still land in the Tag values in order.

@@ -274,13 +274,12 @@
             // Both start equal, so AnyChanges stays false until a different button is clicked.
             _currentProfile = _originalProfile = MyController.CurrentProfile;
             int i = 0;
-            var max = _optList.Length - 1;
             foreach (var keyName in _profilePackData.Keys)
             {
-                // Keys past the fourth are counted but get no button. With five profiles, for
-                // example, the fifth cannot be selected, while the panel height below still uses
-                // the full Count.
-                if (i <= max)
+                // Keys past the fourth get no button and are not counted, so i ends as the number
+                // of buttons shown. With five profiles, for example, the fifth cannot be selected
+                // and i stays at 4.
+                if (i < _optList.Length)
                 {
                     _optList[i].Enabled = _optList[i].Visible = true;
                     _optList[i].TextDatabaseKey = _profilePackData[keyName].TextTag;
@@ -288,12 +287,13 @@
                     _optList[i].Checked = keyName == _currentProfile;
 
                     _optList[i].Tag = keyName;
+                    i++;
                 }
-                i++;
-            }
-            // The panel grows 78 pixels per profile plus 45, so three profiles give 78*3+45 = 279.
+            }
+            // The panel grows 78 pixels per button shown plus 45, so three buttons give
+            // 78*3+45 = 279. Profiles without a button add no height.
             _customPanel_BorderPanel.Size = new Size(_customPanel_BorderPanel.Size.Width, 
-                78 *_profilePackData.Count + 45);
+                78 * i + 45);
 
             // Save stays disabled until the selection differs from the original.
             btnSave.Enabled = false;
